The adapter's network identifier lookup always takes the programme delivery control value when it is non-zero and reads the universal time code only when that value is zero. The two are separate values that need not agree, so code that recognises stations by the time code identifier gets the wrong number whenever both are broadcast, and it cannot ask for the other one. Let the owner of the adapter choose which source is tried first, with the other still used when the first holds nothing. Anyone who makes no choice must keep getting today's result.

GetCNI has a fixed order. It asks the cache for the programme delivery control data, returns that identifier if it is non-zero, and only then looks at the universal time code. The result is a bare int, so the caller sees a number and has no say in where it came from. The time code identifier is reachable only when the delivery control one is zero.

That matters because these are two separate fields, and nothing in the method makes them agree. In broadcast practice the two teletext services often use different codes for the same network. A station table keyed by the time code values therefore works on a channel that sends no delivery control identifier and misses on one that sends both. The order suits some consumers and is wrong for others, so it should be a choice held by the adapter.

Two example inputs show the gap. Suppose delivery control holds 0x1234 and the time code holds 0x5678. The present lines return 0x1234 and never fetch the time code. With the new setting left alone the answer is still 0x1234; with the time code preferred it becomes 0x5678. Now suppose delivery control holds 0x1234 and the time code holds 0. The present lines give 0x1234, and so do the new ones under either order, because the zero sends the lookup on to the other source. If both are zero, the result is 0 as today.

I make this a property on the adapter and not an argument to GetCNI. The FLOF, TOP and parser code all call GetCNI() without arguments and store the result in m_nCNI. If each had to pass an order, they could drift apart and disagree about which network is on screen. One setting on the adapter keeps every user of the same instance consistent, and their calls compile untouched. The other side of that is that switching the order affects all of them at once, so whoever sets it should check what those classes compare m_nCNI against; that still has to be verified before anyone turns it on.

I use a two-value enum instead of a bool, because an assignment then says which source wins without a trip to the documentation. The delivery control order is the first member, so it is also the enum's zero value, and the constructor sets it explicitly beside the other fields. I considered modes that consult a single source and never fall back, but they would make zero mean something new, namely that the chosen source is empty while the other may not be. Zero currently means no cache or no identifier in either source, and I want that to hold for both orders.

In GetCNI itself, the two reads move into small private helpers, one per source, and the method picks which to call first and which second. The second is called only when the first gives zero, so under the default order the time code is still not fetched when delivery control already answers. Each helper goes through TeletextCache, just as the present lines do for each source, so the number of cache lookups on the default path does not grow. The null check at the top stays in front of both.

The setting is plain state with no side effects. It can be assigned at any time, and the next GetCNI call honours it; a value somebody stored earlier is not refreshed. An undefined enum value cast from an integer behaves like the default, since the method only compares against the time code member. The summary on GetCNI currently states the fixed order as fact, so it has to be reworded to point at the setting.

A test should use a fake decoder and cache with the two identifiers set independently. It should pin the default order with both values non-zero, the reversed order with the same values, the fallback in each direction when the preferred source is zero, and zero when both are empty or there is no decoder. It is also worth asserting that the default order does not request the time code when delivery control has an identifier.

@@ -15,10 +15,12 @@
         private IVbiDecoder _vbiDecoder;
         private ITeletextCache _teleCache;
         private IDeviceChannel _deviceChannel;
+        private CniOrder _cniOrder;
 
         public TeletextAdapter() {
             _vbiDecoder = null;
             _teleCache = null;
+            _cniOrder = CniOrder.DeliveryControlFirst;
         }
 
 
@@ -47,6 +49,16 @@
 
 
         /// <summary>
+        /// Selects which source GetCNI tries first. The setting applies to every user of this
+        /// adapter and takes effect with the next GetCNI call.
+        /// </summary>
+        public CniOrder CniOrder {
+            get { return _cniOrder; }
+            set { _cniOrder = value; }
+        }
+
+
+        /// <summary>
         /// Returns the number of pages received per second
         /// </summary>
         public int GetPagesPerSec() {
@@ -60,22 +72,27 @@
 
 
         /// <summary>
-        /// Returns the country and network identifier, taking the programme delivery control value
-        /// when it is non-zero and otherwise the universal time code value. Zero means there is no
-        /// cache or neither source holds an identifier.
+        /// Returns the country and network identifier from the source that CniOrder puts first, or
+        /// from the other source when the first one holds zero. Zero means there is no cache or
+        /// neither source holds an identifier.
         /// </summary>
         public int GetCNI() {
             if( TeletextCache == null ) return 0;
 
-            // try programme delivery control first
-            IProgrammeDeliveryControl pdc = TeletextCache.GetProgrammeDeliveryControl();
-            if (pdc.CountryAndNetworkIdentifier != 0) return pdc.CountryAndNetworkIdentifier;
-
-            // than universal time code
-            IUniversalTimeCode utc = TeletextCache.GetUniversalTimeCode();
-            if (utc.CountryAndNetworkIdentifier != 0) return utc.CountryAndNetworkIdentifier;
-
-            return 0;
+            bool bTimeCodeFirst = (_cniOrder == CniOrder.TimeCodeFirst);
+            int nCNI = bTimeCodeFirst ? GetTimeCodeCNI() : GetDeliveryControlCNI();
+            if (nCNI != 0) return nCNI;
+
+            // the preferred source holds no identifier, try the other one
+            return bTimeCodeFirst ? GetDeliveryControlCNI() : GetTimeCodeCNI();
+        }
+
+        private int GetDeliveryControlCNI() {
+            return TeletextCache.GetProgrammeDeliveryControl().CountryAndNetworkIdentifier;
+        }
+
+        private int GetTimeCodeCNI() {
+            return TeletextCache.GetUniversalTimeCode().CountryAndNetworkIdentifier;
         }
 
         /// <summary>
@@ -152,6 +169,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Order in which TeletextAdapter.GetCNI consults the two sources of the country and network
+    /// identifier. The two can hold different values for the same network.
+    /// </summary>
+    public enum CniOrder {
+      DeliveryControlFirst,		///< Programme delivery control, then universal time code
+      TimeCodeFirst,		///< Universal time code, then programme delivery control
+    };
 
     /// <summary>
     /// Holds the 32 teletext control codes from 0x00 to 0x1F. Each member's value equals the code
